The finance tests can only set up one kind of job: one RMB bill to the customer and one dollar bill to the carrier, with amounts and gross profit written in as fixed figures that have to agree by hand. A test that needs two customer bills, another partner, a dollar income or a loss-making job has no way to ask for it. Let a test say which bills and fees its job has, and have bill totals and gross profit follow from the fees at the seed rate. Refuse currencies with no known rate. Tests that give only a key must get exactly today's job.

At present NewJob takes a key and nothing else. It saves a job, an income bill of RMB 5300 to CRMC01, a payout bill of 500 dollars to CRMC02, and three fee rows. Every figure is a literal in the body, so a screen can only be exercised against that one arrangement. Finance screens are exactly where other arrangements matter: several bills to one customer, a dollar income, a job that loses money.

The literals also depend on each other without saying so. The 5300 passed to AddAccount is the sum of the 5000 and 300 passed to AddFee. The 500 is the payout fee. The 1800 in GrossProfit is 5300 less 500 at a rate of 7, which only the comment mentions. Anyone who changes a fee has to remember two other places, and if they forget, the saved job contradicts itself and a screen test fails for a reason unrelated to the screen.

The cheapest alternative is more parameters on NewJob, say an income amount and a payout amount. That still fixes the number of bills, their partners and the fee breakdown, and the next test would want another parameter. Copying the method for each new shape is worse, because the job row and the account defaults would be repeated. What varies is a list of bills, each with a list of fees, so I want the caller to describe precisely that.

So a second NewJob takes the key and any number of Bill values. A Bill comes from Bill.Income or Bill.Payout, with a suffix, a partner and a currency, and fees are attached with WithFee. Having two factory methods, with the constructor private, means the direction is never a string that a test can mistype. A mistyped direction would otherwise quietly flip the sign of the profit, which is a nasty thing to chase from a failing screen assertion.

The bill total is accumulated as fees are attached, and the caller has no way to set it separately. WithFee has one form with a plain amount and one with a unit price and a number, where the amount is their product. That matches the two sorts of fee row saved today: ocean freight carries 2500 and 2, while trucking leaves both columns as DBNull. Writing the amount beside its factors would only bring back the kind of disagreement I am trying to remove.

Gross profit is the sum of what each bill contributes in RMB, income positive and payout negative. I keep the rate as a named constant of 7, the figure the existing comment gives for the seed. Reading the rate back from the service is possible, but a test fixture ought to rest on a known number, and the assertions in the tests are literals anyway. If the seed rate ever changes, this constant has to change with it.

The default job is the first input to check. For key T2 the present lines save T2I over 5300 and T2P over 500, fees T21, T22 and T23, and a gross profit of 1800. Under the new lines NewJob("T2") builds an income bill with 2500 times 2 and 300, which totals 5300, and a payout of 250 times 2, which totals 500. The profit is 5300 minus 3500, again 1800. Fees are numbered through the bills in order, so the 300 trucking fee remains T22 with Seq 2.

That numbering is not cosmetic. The tests look the trucking fee up as T22 and untick it to get a tax invoice of 5000, and they assert a profit of 1800 on the account list. A scheme that restarted the count within each bill, or put the bill suffix into the fee ID, would break them. Since a call with only a key prefers the overload without a params array, existing calls keep binding to the one-argument method.

For a second input, take key T9 with an income of 1000 RMB to the customer and a payout of 200 dollars to the carrier. There is no call that produces this today; the closest a test gets is the standard job with its 1800. Under the new lines T9I is 1000, T9P is 200, and the gross profit is 1000 minus 1400, so minus 400. An income bill of 800 dollars on its own would give 5600.

Currency needs a firm rule. Only RMB and Dollar have a rate here. Treating anything else as RMB would save a plausible but wrong profit, so building a bill in another currency throws an ArgumentException naming it. I put the check in the constructor so that it fails on the line where the test describes the bill, before any client or dialog is involved.

The fields that differ by direction need care once partners vary. Payout bills keep what they have now: not tax invoiced, applied for payment, in the state Applying, with a pay date five days after the job's day. The invoice header is the name of one specific customer, so printing it on an income bill to another partner would be wrong. It is therefore set only when the income bill is for that customer. Other income bills leave it empty, as payout bills already do, so the column evidently accepts that on saving.

The job row itself still names the two seed partners as customer and carrier, whatever partners the bills use. I give those two IDs names, because the invoice header check, the job row and the default bills all mean the same partners, and tests describing their own bills will want them as well. Everything else in the job row, and the three saves with their exception when one fails, stays as it is.

A few limits remain. The fee ID is the key plus a running number, so with eleven fees key T1 would produce T111, which is also the first fee of key T11. That is acceptable for test data whose keys are chosen by hand, and a longer format would alter the IDs in use. Two bills with the same suffix get the same AccountID and will probably be rejected by the account table. A job with no bills at all saves empty account and fee sets, and whether UpdateDs2DB reports success for that still has to be checked before a test relies on it.

For tests, the existing assertions on 5300, 5000 and 1800 already pin the default job. New ones should save a job with two income bills and a dollar payout, then read back both account amounts, the fee sequence and the gross profit as literal numbers instead of recomputing them. A losing job should confirm the negative sign, an income bill to a third partner should confirm that the invoice header is empty, and an unknown currency should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     /// </summary>
     internal static class Steps
     {
+        /// <summary>The seed partners that every new job is made for.</summary>
+        public const string Customer = "CRMC01";
+        public const string Carrier = "CRMC02";
+
+        /// <summary>RMB for one dollar in the seed.</summary>
+        private const decimal DollarRate = 7m;
+
         private static bool configured;
 
         /// <summary>
@@ -138,8 +146,24 @@
         /// </summary>
         public static string NewJob(string key)
         {
+            return NewJob(key,
+                Bill.Income("I", Customer, "RMB").WithFee("FT0001", 2500m, 2m).WithFee("FT0006", 300m),
+                Bill.Payout("P", Carrier, "Dollar").WithFee("FT0001", 250m, 2m));
+        }
+
+        /// <summary>
+        /// A job of the seed partners with the given bills. The fees are numbered through all bills in
+        /// order (key+"1", key+"2"...), and the gross profit is worked out from them at the seed rate.
+        /// </summary>
+        public static string NewJob(string key, params Bill[] bills)
+        {
             Start();
             string jobID = "J" + key;
+            decimal grossProfit = 0m;
+            foreach (Bill bill in bills)
+            {
+                grossProfit += bill.Profit;
+            }
             DateTime day = new DateTime(2024, 3, 1);
             Ui.Run(delegate
             {
@@ -147,8 +171,8 @@
                 DataRow j = job.Tables["Job"].NewRow();
                 j["JobID"] = jobID;
                 j["BranchID"] = "01";
-                j["CustomerID"] = "CRMC01";
-                j["CarrierID"] = "CRMC02";
+                j["CustomerID"] = Customer;
+                j["CarrierID"] = Carrier;
                 j["JobStatusID"] = "Normal";
                 j["JobBLTypeID"] = "MasterBL";
                 j["MasterBLNo"] = "MB" + key;
@@ -157,25 +181,32 @@
                 j["ETD"] = day;
                 j["ETA"] = day.AddDays(14);
                 j["SettleFlagDate"] = day;
-                j["GrossProfit"] = 1800m;
+                j["GrossProfit"] = grossProfit;
                 j["Principal"] = "admin";
                 j["SalesID"] = "admin";
                 j["CreateTime"] = day;
                 job.Tables["Job"].Rows.Add(j);
 
                 DataSet account = new AccountData();
-                DataRow income = AddAccount(account, key + "I", jobID, "CRMC01", "Income", "RMB", 5300m);
-                income["InvoiceHeader"] = "宏达贸易有限公司";
-                DataRow payout = AddAccount(account, key + "P", jobID, "CRMC02", "Payout", "Dollar", 500m);
-                payout["IsTaxInvoice"] = false;
-                payout["IsPayApply"] = true;
-                payout["PayApplyResultID"] = "Applying";
-                payout["PayDate"] = day.AddDays(5);
-
                 DataSet balance = new JobBalanceData();
-                AddFee(balance, key + "1", jobID, 1, "Income", "CRMC01", "FT0001", "RMB", 5000m, 2500m, 2m, key + "I");
-                AddFee(balance, key + "2", jobID, 2, "Income", "CRMC01", "FT0006", "RMB", 300m, null, null, key + "I");
-                AddFee(balance, key + "3", jobID, 3, "Payout", "CRMC02", "FT0001", "Dollar", 500m, 250m, 2m, key + "P");
+                int seq = 0;
+                foreach (Bill bill in bills)
+                {
+                    DataRow row = AddAccount(account, key + bill.Suffix, jobID, bill);
+                    if (bill.Direction == "Income")
+                    {
+                        SetInvoiceHeader(row);
+                    }
+                    else
+                    {
+                        ApplyForPayment(row, day);
+                    }
+                    foreach (BillFee fee in bill.Fees)
+                    {
+                        seq++;
+                        AddFee(balance, key + seq, jobID, seq, bill, fee, key + bill.Suffix);
+                    }
+                }
 
                 if (!WebServicesLayer.UpdateDs2DB(job) || !WebServicesLayer.UpdateDs2DB(account) || !WebServicesLayer.UpdateDs2DB(balance))
                 {
@@ -185,15 +216,32 @@
             return jobID;
         }
 
-        private static DataRow AddAccount(DataSet ds, string id, string jobID, string coagentID, string direction, string moneyType, decimal amount)
+        /// <summary>The header is the seed customer's name; bills to other partners have none.</summary>
+        private static void SetInvoiceHeader(DataRow income)
+        {
+            if (Convert.ToString(income["CoagentID"]) == Customer)
+            {
+                income["InvoiceHeader"] = "宏达贸易有限公司";
+            }
+        }
+
+        private static void ApplyForPayment(DataRow payout, DateTime day)
+        {
+            payout["IsTaxInvoice"] = false;
+            payout["IsPayApply"] = true;
+            payout["PayApplyResultID"] = "Applying";
+            payout["PayDate"] = day.AddDays(5);
+        }
+
+        private static DataRow AddAccount(DataSet ds, string id, string jobID, Bill bill)
         {
             DataRow a = ds.Tables["Account"].NewRow();
             a["AccountID"] = id;
-            a["CoagentID"] = coagentID;
+            a["CoagentID"] = bill.CoagentID;
             a["JobID"] = jobID;
-            a["BalanceDirectionID"] = direction;
-            a["AccountMoneyTypeID"] = moneyType;
-            a["AccountAmount"] = amount;
+            a["BalanceDirectionID"] = bill.Direction;
+            a["AccountMoneyTypeID"] = bill.MoneyType;
+            a["AccountAmount"] = bill.Amount;
             a["InvoiceTypeID"] = "Invoice";
             a["InvoiceNo"] = "INV" + id;
             a["AccountStatusID"] = "Normal";
@@ -208,20 +256,19 @@
             return a;
         }
 
-        private static void AddFee(DataSet ds, string id, string jobID, int seq, string direction, string coagentID, string feeType,
-            string moneyType, decimal amount, object unitPrice, object unitNumber, string accountID)
+        private static void AddFee(DataSet ds, string id, string jobID, int seq, Bill bill, BillFee fee, string accountID)
         {
             DataRow b = ds.Tables["JobBalance"].NewRow();
             b["JobBalanceID"] = id;
             b["JobID"] = jobID;
             b["Seq"] = seq;
-            b["BalanceDirectionID"] = direction;
-            b["CoagentID"] = coagentID;
-            b["FeeTypeID"] = feeType;
-            b["MoneyTypeID"] = moneyType;
-            b["Amount"] = amount;
-            b["UnitPrice"] = unitPrice ?? DBNull.Value;
-            b["UnitNumber"] = unitNumber ?? DBNull.Value;
+            b["BalanceDirectionID"] = bill.Direction;
+            b["CoagentID"] = bill.CoagentID;
+            b["FeeTypeID"] = fee.FeeType;
+            b["MoneyTypeID"] = bill.MoneyType;
+            b["Amount"] = fee.Amount;
+            b["UnitPrice"] = (object)fee.UnitPrice ?? DBNull.Value;
+            b["UnitNumber"] = (object)fee.UnitNumber ?? DBNull.Value;
             b["AccountID"] = accountID;
             b["BalanceStatusID"] = "Normal";
             b["BranchID"] = "01";
@@ -229,5 +276,75 @@
             b["CreateTime"] = DateTime.Now;
             ds.Tables["JobBalance"].Rows.Add(b);
         }
+
+        /// <summary>A bill for NewJob: saved as key+suffix, over the sum of its fees, all in one currency.</summary>
+        public sealed class Bill
+        {
+            public readonly string Suffix;
+            public readonly string Direction;
+            public readonly string CoagentID;
+            public readonly string MoneyType;
+            public readonly List<BillFee> Fees = new List<BillFee>();
+
+            private Bill(string suffix, string direction, string coagentID, string moneyType)
+            {
+                if (moneyType != "RMB" && moneyType != "Dollar")
+                {
+                    throw new ArgumentException("No seed rate is known for the currency " + moneyType + ".", "moneyType");
+                }
+                Suffix = suffix;
+                Direction = direction;
+                CoagentID = coagentID;
+                MoneyType = moneyType;
+            }
+
+            public decimal Amount { get; private set; }
+
+            /// <summary>What the bill adds to the gross profit of its job, in RMB.</summary>
+            public decimal Profit
+            {
+                get
+                {
+                    decimal rmb = MoneyType == "Dollar" ? Amount * DollarRate : Amount;
+                    return Direction == "Income" ? rmb : -rmb;
+                }
+            }
+
+            public static Bill Income(string suffix, string coagentID, string moneyType)
+            {
+                return new Bill(suffix, "Income", coagentID, moneyType);
+            }
+
+            public static Bill Payout(string suffix, string coagentID, string moneyType)
+            {
+                return new Bill(suffix, "Payout", coagentID, moneyType);
+            }
+
+            public Bill WithFee(string feeType, decimal amount)
+            {
+                return Add(new BillFee { FeeType = feeType, Amount = amount });
+            }
+
+            public Bill WithFee(string feeType, decimal unitPrice, decimal unitNumber)
+            {
+                return Add(new BillFee { FeeType = feeType, Amount = unitPrice * unitNumber, UnitPrice = unitPrice, UnitNumber = unitNumber });
+            }
+
+            private Bill Add(BillFee fee)
+            {
+                Fees.Add(fee);
+                Amount += fee.Amount;
+                return this;
+            }
+        }
+
+        /// <summary>One fee of a bill; price and number are empty when only the amount was given.</summary>
+        public sealed class BillFee
+        {
+            public string FeeType;
+            public decimal Amount;
+            public decimal? UnitPrice;
+            public decimal? UnitNumber;
+        }
     }
 }
